An operator replaying an incident can only jump between alarms. If something of interest happens between two alarms, the only way back to it is to hunt with the slider.

We want operators to be able to mark the shown moment, remove the last mark passed, and clear all marks. Marks should appear as slider ticks, the existing jump buttons should stop at them as well as at alarms, and a short text should show passed and total marks. The forward jump must always go to the nearest later point, whatever order the alarms come in. Marks need only last while the replay is open.

The two jump buttons know one kind of destination. `ButtonJumpBackwards` looks in `_alarms` for the latest time before `IncidentNow` and falls back to the incident start, and `ButtonJumpForewards` looks in `_alarms` for a later time and falls back to the incident end. Nothing an operator finds during the replay can become a destination, so a moment between two alarms can only be reached again by dragging the slider and guessing.

I take an incident that starts at 10:00:00 with alarms at 10:02:00 and 10:08:00. The operator sees something at 10:05:30.7 and lets the replay run to 10:07:00. Under the present lines the backward jump goes to 10:02:00, so three and a half minutes have to be watched again or skipped by hand. A forward jump from 10:03:00 goes straight to 10:08:00 and passes over the interesting moment.

The smallest useful answer is a list of marked times that lives beside the alarms and feeds the same two buttons and the same tick collection. With a mark at 10:05:30, the backward jump from 10:07:00 lands on 10:05:30, and so does the forward jump from 10:03:00. The mark adds a slider tick at 330 seconds. With no marks set, the backward jump and the ticks give exactly what they give today.

I consider a separate pair of buttons for marks only, and decide against it. The operator thinks in terms of the previous or next point of interest, and the present buttons already carry that meaning. A second pair would also need its own fallbacks to the incident start and end, duplicating logic that already works. The marks stay in their own list, though, because `_alarms` is a snapshot of recorded data and should not be mixed with what an operator adds.

Merging the two lists exposes an asymmetry. The backward jump sorts before it picks, while the forward jump takes the first later alarm in array order. If the array held 10:08:00 before 10:02:00, a forward jump from 10:01:00 would go to 10:08:00 and miss the nearer alarm. Appended marks would suffer the same way, since every later alarm would win over them. So both directions read from one ascending sequence: the last entry before now for backwards, the first entry after now for forwards. For alarms already in ascending order the forward result is unchanged; for unordered ones it becomes the nearest, which is what is asked.

What exactly gets marked needs care because of the slider. While `valueChangedTimer` runs, `SliderValue` returns the pending value and not the replay position. Someone who drags to a spot and marks it at once expects the mark where the thumb is. Taking `IncidentNow` blindly would put it at the old place, so the marked time follows the pending slider value while the timer is enabled and the replay time otherwise.

I cut marks down to whole seconds from the incident start. The alarm ticks already sit on whole seconds, so the mark and its tick then agree exactly, and 10:05:30.7 becomes 10:05:30. Landing slightly early is also better than landing slightly late, since the operator wants to see the event happen. It gives a natural rule for duplicates as well: one mark per second, with `CanSetMark` false when the second is taken. `ButtonSetMark` checks the same thing itself, so a call that slips past a disabled button does no harm.

The cut is done in ticks and not by flooring `TotalSeconds`. That value is a double, and a whole number of seconds can come out a hair below itself on some runtimes; flooring would then move a mark back a full second and defeat the duplicate check. Integer ticks have no such problem. For the slider tick I round the double, because the mark is known to be on a whole second.

Removing needs a rule that works while the replay is running. Requiring the position to match the mark exactly would leave a window of one second at normal speed and less when accelerated. Removing the latest mark at or before the shown position is easier to hit: jump back to a mark, look at it, remove it. At 10:05:10 with the single mark at 10:05:30, no mark has been passed, so `CanRemoveMark` is false and `ButtonRemoveMark` does nothing. Clearing everything gets its own button.

The same lookup gives the short text. `MarkCounter` shows the number of marks passed and the total, so one mark at 10:05:30 reads "0/1" at 10:03:00 and "1/1" at 10:07:00. It is built as a plain string, in the manner of `Accelerator`.

These properties depend on two things, so there are two levels of notification. A change to the list affects the ticks, the clear button and everything tied to position. A change of position affects only set, remove and the counter. The position moves on each replay time step and also when a slider value arrives, so both the `ReplayTimeChange` handler and the `SliderValue` setter raise the position group. I raise `SliderTicks` only when the list changes, because its getter builds a new `DoubleCollection` and there is no reason to do that on every step.

Some behaviour stays as it is on purpose. `CanJumpBackwards` and `CanJumpForewards` still come from the database object; they probably depend on position and transport state and not on alarms, since the buttons have fallbacks to both ends, but that is worth checking with an incident that has marks and no alarms. While the replay plays, a backward press just after a mark returns to that same mark, as it does for an alarm today. An alarm and a mark in the same second remain two stops unless their times are identical.

Existing callers create the view model, start and stop it, read its current time and set the shown alarm. None of that touches the new members, and the marks start empty, so those uses need nothing. The view does need controls bound to the three new buttons and the counter, which is separate work. Marks are kept in memory only; storing them with the incident would affect saved data and is not asked for.

A test should pin down the jump targets first: alarms at 10:02:00 and 10:08:00, a mark set at 10:05:30.7, then a backward jump from 10:07:00 and a forward one from 10:03:00, both ending at 10:05:30. It should cover alarms in descending order for the forward jump, a second mark in the same second leaving the total at one, a mark set while a slider value is pending, and removal before the first mark having no effect. Finally, clearing should leave only the alarm ticks and restore the jumps between alarms.

@@ -1,11 +1,13 @@
 /*
  * Drives the replay of one recorded incident. It builds a ReplayDB for the replay's ID and exposes
- * its position, speed, transport buttons and alarm tick marks as bindable properties. ReplayDB
+ * its position, speed, transport buttons and slider ticks as bindable properties. ReplayDB
  * events are turned into property-change notifications and passed on to the callbacks given to the
  * constructor. Slider moves are held back by a 500 ms timer so that only the last value of a drag
- * leads to a jump.
+ * leads to a jump. The operator can mark moments of the replay; marks are shown as ticks next to
+ * the alarms, and the jump buttons stop at both.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows.Media;
@@ -35,6 +37,11 @@
         private readonly Action _resetTelemetry;
         private readonly Action<DateTime> _setNow;
         private double tempValueOfSlider;
+        /// <summary>
+        /// Times marked by the operator, ascending and on whole seconds from the incident start.
+        /// They are kept only as long as the replay is open.
+        /// </summary>
+        private readonly List<DateTime> _marks = new List<DateTime>();
 
         public TelemetryReplayViewModel(ReplayModel replayModel, Action resetTelemetry, Action<DateTime> setNow, Action hideAlarms, Action clearNotifications)
         {
@@ -74,6 +81,8 @@
                 NotifyOfPropertyChange(() => CanJumpBackwards);
                 NotifyOfPropertyChange(() => CanJumpForewards);
 
+                NotifyMarkPosition();
+
                 _setNow(IncidentNow);
             };
             _db.ResetTelemetry += (sender, args) => { _resetTelemetry(); };
@@ -109,6 +118,8 @@
                 valueChangedTimer.IsEnabled = false;
                 valueChangedTimer.Start();
                 tempValueOfSlider = value;
+                // Marks refer to the position the slider shows, which has just moved.
+                NotifyMarkPosition();
             }
         }
 
@@ -124,16 +135,43 @@
         public bool CanJumpForewards => _db.CanJumpForward();
         public string Accelerator => "x" + _db.ReplayAcceleration;
 
+        public bool CanSetMark => !_marks.Contains(MarkTime);
+        public bool CanRemoveMark => LastPassedMark() >= 0;
+        public bool CanClearMarks => _marks.Count > 0;
+
+        /// <summary>
+        /// Marks at or before the shown position and marks in total, for example "1/3".
+        /// </summary>
+        public string MarkCounter => (LastPassedMark() + 1) + "/" + _marks.Count;
+
+        /// <summary>
+        /// The time a mark set now would get: the position shown by the slider, cut down to whole
+        /// seconds from the incident start.
+        /// </summary>
+        private DateTime MarkTime
+        {
+            get
+            {
+                DateTime shown = valueChangedTimer.IsEnabled
+                    ? _db.IncidentStart.AddSeconds(tempValueOfSlider)
+                    : IncidentNow;
+                // Calculated in ticks, because TotalSeconds is a double and can fall just short of
+                // a whole second.
+                long offset = (shown - _db.IncidentStart).Ticks;
+                return _db.IncidentStart.AddTicks(offset - offset % TimeSpan.TicksPerSecond);
+            }
+        }
+
         public void ButtonJumpBackwards()
         {
-            // Picks the latest alarm before the current time. With alarms at 10:00 and 10:05 and
-            // the time at 10:07, it jumps to 10:05.
-            DateTime lastalarm = _alarms.OrderByDescending(x => x).FirstOrDefault(x => x < IncidentNow);
-            // FirstOrDefault returns DateTime.MinValue when no alarm is earlier, and the replay
-            // then jumps to the incident start.
-            if (lastalarm != DateTime.MinValue)
-            {
-                _db.ReplayJump(lastalarm);
+            // Picks the latest alarm or mark before the current time. With an alarm at 10:00, a
+            // mark at 10:05 and the time at 10:07, it jumps to 10:05.
+            DateTime previous = GetJumpTargets().LastOrDefault(x => x < IncidentNow);
+            // LastOrDefault returns DateTime.MinValue when nothing is earlier, and the replay then
+            // jumps to the incident start.
+            if (previous != DateTime.MinValue)
+            {
+                _db.ReplayJump(previous);
             }
             else
             {
@@ -168,17 +206,51 @@
 
         public void ButtonJumpForewards()
         {
-            // Takes the first alarm later than now in the array's order; with none later, the
-            // replay jumps to the incident end.
-            DateTime nextalarm = _alarms.FirstOrDefault(x => x > IncidentNow);
-            if (nextalarm != DateTime.MinValue)
-            {
-                _db.ReplayJump(nextalarm);
+            // Picks the earliest alarm or mark after the current time; with none later, the replay
+            // jumps to the incident end.
+            DateTime next = GetJumpTargets().FirstOrDefault(x => x > IncidentNow);
+            if (next != DateTime.MinValue)
+            {
+                _db.ReplayJump(next);
             }
             else
             {
                 _db.ReplayJump(_db.IncidentEnd);
             }
+        }
+
+        public void ButtonSetMark()
+        {
+            DateTime time = MarkTime;
+            // A second holds at most one mark.
+            if (_marks.Contains(time))
+            {
+                return;
+            }
+
+            _marks.Add(time);
+            _marks.Sort();
+            NotifyMarksChanged();
+        }
+
+        public void ButtonRemoveMark()
+        {
+            // Removes the last mark passed, so that a mark can still be hit while the replay runs
+            // on after a jump to it.
+            int index = LastPassedMark();
+            if (index < 0)
+            {
+                return;
+            }
+
+            _marks.RemoveAt(index);
+            NotifyMarksChanged();
+        }
+
+        public void ButtonClearMarks()
+        {
+            _marks.Clear();
+            NotifyMarksChanged();
         }
 
         private DoubleCollection GetAllAlarms()
@@ -188,7 +260,40 @@
             // before the start into positive offsets, and the int cast truncates, so 12.7 s gives
             // 12.
             Array.ForEach(_alarms, x => ret.Add((int)Math.Abs((x - _db.IncidentStart).TotalSeconds)));
+            // Marks already lie on whole seconds; rounding only removes the error of the double.
+            _marks.ForEach(x => ret.Add(Math.Round((x - _db.IncidentStart).TotalSeconds)));
             return ret;
+        }
+
+        /// <summary>
+        /// All alarms and marks in ascending order.
+        /// </summary>
+        private IEnumerable<DateTime> GetJumpTargets()
+        {
+            return _alarms.Concat(_marks).OrderBy(x => x);
+        }
+
+        /// <summary>
+        /// Index of the latest mark at or before the shown position, or -1 if there is none.
+        /// </summary>
+        private int LastPassedMark()
+        {
+            DateTime time = MarkTime;
+            return _marks.FindLastIndex(x => x <= time);
+        }
+
+        private void NotifyMarksChanged()
+        {
+            NotifyOfPropertyChange(() => SliderTicks);
+            NotifyOfPropertyChange(() => CanClearMarks);
+            NotifyMarkPosition();
+        }
+
+        private void NotifyMarkPosition()
+        {
+            NotifyOfPropertyChange(() => CanSetMark);
+            NotifyOfPropertyChange(() => CanRemoveMark);
+            NotifyOfPropertyChange(() => MarkCounter);
         }
 
         private void ValueChanged(object sender, EventArgs e)
